Rebuilding a weapon's attachments can leave it aiming wrong. If CheckAttachment runs twice in overlapping fashion, the second run finds the rifle scope already mounted and still falls back to the iron aiming position, although the scope is on the weapon. A mounted scope should always decide the aim position, whichever run put it there.

The rebuild is also hard to maintain: the same spawning sequence is written out five times, wrapped in script-runtime iteration. Please rework it so that mounting is described once. Silencer, flashlight, iron sight and layer results should stay as they are.

CheckAttachment works in two passes with a one-frame wait between them. The first pass hides models and destroys spawned copies, and the second spawns copies for the models whose names match a prefab on gen. The second pass is where both the fault and the bulk of the awkward code sit.

The fault is in the scope branch. When the model's name equals gen.rifleScope.name, curAimingPos is set to attachment.pos in every case, but usingScope becomes true only inside the inner test on !attachment.instantiated. So a scope that already has a live copy supplies its position and yet is not counted as a sight. After the loop, the test on !usingScope then replaces that position with ironAimingPos.

A single run never meets this, because its own teardown destroys the old copy and the wait lets the destruction take effect. Two runs started in the same frame do meet it. Both tear down first, the first to resume spawns the scope, and the second resumes to find a live copy. The comment in the branch says the position is taken from pos even when the copy already existed, so the intent is clear and the flag simply does not follow it.

Take one attachment whose model matches the rifle scope, with pos (0, 0.1, 0.2), and ironAimingPos at (0, 0.05, 0.3). Today the first of two overlapping runs ends with curAimingPos at (0, 0.1, 0.2). The second resets it to zero, sets it to (0, 0.1, 0.2) again, leaves usingScope false and finishes at (0, 0.05, 0.3). The player looks through a scope while the weapon is held for iron sights. With the rework the second run also counts the scope and ends at (0, 0.1, 0.2).

The smallest cure is to move usingScope = true out of the inner block. That would work, but it leaves the cause in place: whether a copy must be spawned and what the attachment means for the weapon are tangled in one nest of conditions. The silencer branches keep them apart, setting silenced and pitch before they look at the copy, while the scope branch mixes them. I want a structure in which that slip is hard to make again.

So I give the spawning one home, MountCopy. It returns at once if the attachment already holds a copy. Otherwise it instantiates the prefab, activates the copy, parents it to the model, resets scale, position and rotation, and shows the model. That is the sequence the two silencers, the two flashlights and the scope each spell out today. I keep its order, since the parent has to be set before the local values for the copy to sit on the placeholder.

The sight decision goes into MountSight, which answers one question: is this attachment the sight the weapon aims with? If gen has a rifleScope, only a model of that name qualifies, and MountCopy is asked for it. If gen has none, only a model called Iron Sight qualifies, and it is shown directly because it has no prefab. Either way a qualifying sight sets curAimingPos from its pos and the method returns true. The caller turns that into usingScope, so a position can no longer be chosen without being counted.

Another route would be to stop overlap altogether, by ignoring a second start or cancelling the first run. I decide against it. Ignoring a start could drop a change to the attachment list made between the two, and cancelling needs a handle that only whoever starts the coroutine has. It is enough that a later run reaches the right result from whatever state it finds.

For the silencers the outcome is the same in both forms. A model matching gen.pistolSilencer gives silenced true and pitch 4 whether or not its copy exists, and only the spawning is conditional. The flashlight conditions lose their own test on instantiated because MountCopy makes it, and they still touch neither the sound values nor the aim position. FPSWeapon passes pitch on through SendMessage and compares curAimingPos with Vector3.zero, so both fields keep their names and meaning.

The loops can become plain foreach loops. attachments is a WeaponAttachment array, so checking each element's type and passing it through the Boo runtime's Coerce gains nothing. The loop variable can then belong to each loop instead of being shared across the whole coroutine. I leave the teardown conditions as they are, since they are not part of this problem.

The layer pass gets the same treatment in MoveToDefaultLayer. Today it casts the component array to a UnityScript array, coerces each element and writes it back through Update, although all that is wanted is layer 0 on each transform's game object. The generic GetComponentsInChildren call returns typed transforms, with the root among them. Like the present call it takes no argument for inactive children, so those are still skipped, and I say so in its comment instead of promising every descendant. It still runs for any attachment that has a copy.

A few edge cases deserve a thought. If a second run tears down in the same frame in which the first one resumes, the first may see a copy that is marked for destruction but not yet gone. MountCopy then skips it, as the present checks do, and the second run spawns a fresh one a frame later. If several attachments qualify as sights, the last in the array still decides, because each one overwrites curAimingPos. With no qualifying sight, the fallback to ironAimingPos applies as before.

The helpers are private and the coroutine keeps its signature, so whoever starts it needs no change. MountCopy takes its prefab as a Transform. That is probably how gen declares these fields, since the result of Utility.Instantiate goes straight into instantiated, which is used as a transform. The comment after the teardown speaks of checks further down that will now live in MountCopy, so it has to name that method, and the description at the top should mention the two mounting methods.

A test should start CheckAttachment twice in one frame on a weapon with a matching scope, let both finish, and expect curAimingPos to equal the scope's pos with exactly one copy under the model. A single run should give the same result. Beyond that I would pin a silencer-only weapon, which must end with silenced true, pitch 4 and curAimingPos equal to ironAimingPos, and an Iron Sight model with no rifleScope on gen, which must be visible and supply its own pos.

@@ -3,8 +3,9 @@
  * count, range, spread or bullet speed left at zero. The CheckAttachment coroutine hides every
  * attachment model and destroys its spawned copy, waits one frame, then spawns the silencer,
  * flashlight and scope prefabs from gen whose names match each model. From what it finds it sets
- * silenced, pitch and curAimingPos. The Switch methods only change the fire-mode icon that
- * UICombat shows.
+ * silenced, pitch and curAimingPos. MountCopy does the spawning for every kind of attachment, and
+ * MountSight decides which one the weapon aims with. The Switch methods only change the fire-mode
+ * icon that UICombat shows.
  */
 using System;
 using System.Collections;
@@ -84,17 +85,8 @@
     /// </summary>
     public virtual IEnumerator CheckAttachment()
     {
-        WeaponAttachment attachment = null;
-        IEnumerator enumerator = attachments.GetEnumerator();
-        while (enumerator.MoveNext())
-        {
-            object current = enumerator.Current;
-            if (!(current is WeaponAttachment))
-            {
-                current = Boo.Lang.Runtime.RuntimeServices.Coerce(current, typeof(WeaponAttachment));
-            }
-
-            attachment = (WeaponAttachment)current;
+        foreach (WeaponAttachment attachment in attachments)
+        {
             // Teardown pass: every model is hidden, and only the models that get a prefab again
             // below are shown again.
             if (attachment.model)
@@ -109,24 +101,17 @@
         }
 
         // Destroy only takes effect at the end of the frame. After waiting one frame the destroyed
-        // copies compare as null, so the !attachment.instantiated checks below spawn fresh ones.
+        // copies compare as null, so MountCopy spawns fresh ones. If another run of this coroutine
+        // has mounted its copies in the meantime, MountCopy keeps those.
         yield return null;
         silenced = false;
         // These are reset before the scan so that removing a silencer brings silenced back to
         // false and pitch back to 1.
         pitch = 1;
-        bool usingScope = new bool();
+        bool usingScope = false;
         curAimingPos = Vector3.zero;
-        IEnumerator iterator = attachments.GetEnumerator();
-        while (iterator.MoveNext())
-        {
-            object current = iterator.Current;
-            if (!(current is WeaponAttachment))
-            {
-                current = Boo.Lang.Runtime.RuntimeServices.Coerce(current, typeof(WeaponAttachment));
-            }
-
-            attachment = (WeaponAttachment)current;
+        foreach (WeaponAttachment attachment in attachments)
+        {
             if (attachment != null && attachment.model)
             {
                 // Example: when a model has the same name as gen.rifleSilencer, a copy is spawned
@@ -136,117 +121,37 @@
                 {
                     silenced = true;
                     pitch = 4;
-                    if (!attachment.instantiated)
-                    {
-                        attachment.instantiated = Utility.Instantiate(gen.rifleSilencer);
-                        attachment.instantiated.gameObject.SetActive(true);
-                        // The copy is parented first and then given zero local position and
-                        // rotation with unit scale, so it sits exactly on the placeholder model.
-                        attachment.instantiated.parent = attachment.model;
-                        attachment.instantiated.localScale = Vector3.one;
-                        attachment.instantiated.localPosition = Vector3.zero;
-                        attachment.instantiated.localEulerAngles = Vector3.zero;
-                        attachment.model.gameObject.SetActive(true);
-                    }
+                    MountCopy(attachment, gen.rifleSilencer);
                 }
 
                 if (gen.pistolSilencer && attachment.model.name == gen.pistolSilencer.name)
                 {
                     silenced = true;
                     pitch = 4;
-                    if (!attachment.instantiated)
-                    {
-                        attachment.instantiated = Utility.Instantiate(gen.pistolSilencer);
-                        attachment.instantiated.gameObject.SetActive(true);
-                        attachment.instantiated.parent = attachment.model;
-                        attachment.instantiated.localScale = Vector3.one;
-                        attachment.instantiated.localPosition = Vector3.zero;
-                        attachment.instantiated.localEulerAngles = Vector3.zero;
-                        attachment.model.gameObject.SetActive(true);
-                    }
+                    MountCopy(attachment, gen.pistolSilencer);
                 }
 
                 // Flashlights only spawn a copy. They change neither silenced, pitch nor the
                 // aiming position.
-                if (gen.pistolFlashlight && attachment.model.name == gen.pistolFlashlight.name && !attachment.instantiated)
-                {
-                    attachment.instantiated = Utility.Instantiate(gen.pistolFlashlight);
-                    attachment.instantiated.gameObject.SetActive(true);
-                    attachment.instantiated.parent = attachment.model;
-                    attachment.instantiated.localScale = Vector3.one;
-                    attachment.instantiated.localPosition = Vector3.zero;
-                    attachment.instantiated.localEulerAngles = Vector3.zero;
-                    attachment.model.gameObject.SetActive(true);
-                }
-
-                if (gen.rifleFlashlight && attachment.model.name == gen.rifleFlashlight.name && !attachment.instantiated)
-                {
-                    attachment.instantiated = Utility.Instantiate(gen.rifleFlashlight);
-                    attachment.instantiated.gameObject.SetActive(true);
-                    attachment.instantiated.parent = attachment.model;
-                    attachment.instantiated.localScale = Vector3.one;
-                    attachment.instantiated.localPosition = Vector3.zero;
-                    attachment.instantiated.localEulerAngles = Vector3.zero;
-                    attachment.model.gameObject.SetActive(true);
-                }
-
-                // When gen has a rifleScope, only that scope can set the aim position. The "Iron
-                // Sight" branch runs only when no rifleScope prefab is assigned.
-                if (gen.rifleScope)
-                {
-                    if (attachment.model.name == gen.rifleScope.name)
-                    {
-                        if (!attachment.instantiated)
-                        {
-                            attachment.instantiated = Utility.Instantiate(gen.rifleScope);
-                            attachment.instantiated.gameObject.SetActive(true);
-                            attachment.instantiated.parent = attachment.model;
-                            attachment.instantiated.localScale = Vector3.one;
-                            attachment.instantiated.localPosition = Vector3.zero;
-                            attachment.instantiated.localEulerAngles = Vector3.zero;
-                            attachment.model.gameObject.SetActive(true);
-                            usingScope = true;
-                        }
-
-                        // The aim position is taken from the attachment's own pos, even when the
-                        // copy already existed.
-                        curAimingPos = attachment.pos;
-                    }
-                }
-                else
-                {
-                    // An iron sight has no prefab, so its model is shown directly and its pos is
-                    // used.
-                    if (attachment.model.name == "Iron Sight")
-                    {
-                        attachment.model.gameObject.SetActive(true);
-                        curAimingPos = attachment.pos;
-                        usingScope = true;
-                    }
+                if (gen.pistolFlashlight && attachment.model.name == gen.pistolFlashlight.name)
+                {
+                    MountCopy(attachment, gen.pistolFlashlight);
+                }
+
+                if (gen.rifleFlashlight && attachment.model.name == gen.rifleFlashlight.name)
+                {
+                    MountCopy(attachment, gen.rifleFlashlight);
+                }
+
+                // A sight counts whether its copy is spawned now or was already in place.
+                if (MountSight(attachment))
+                {
+                    usingScope = true;
                 }
 
                 if (attachment.instantiated)
                 {
-                    // GetComponentsInChildren includes the root itself, so the copy and every
-                    // descendant are moved to layer 0, whatever layers the prefab used.
-                    UnityScript.Lang.Array childs = (UnityScript.Lang.Array)attachment.instantiated.GetComponentsInChildren(
-                        typeof(Transform));
-                    IEnumerator iterator2 = UnityScript.Lang.UnityRuntimeServices.GetEnumerator(childs);
-                    while (iterator2.MoveNext())
-                    {
-                        object currentChild = iterator2.Current;
-                        if (!(currentChild is Transform))
-                        {
-                            currentChild = Boo.Lang.Runtime.RuntimeServices.Coerce(currentChild, typeof(Transform));
-                        }
-
-                        var child = (Transform)currentChild;
-                        if (child)
-                        {
-                            child.gameObject.layer = 0;
-                            UnityScript.Lang.UnityRuntimeServices.Update(iterator2, child);
-                        }
-                    }
+                    MoveToDefaultLayer(attachment.instantiated);
                 }
             }
         }
@@ -257,6 +162,73 @@
         if (!usingScope)
         {
             curAimingPos = ironAimingPos;
+        }
+    }
+
+    /// <summary>
+    /// Spawns a copy of prefab under the attachment's model and shows the model. An attachment that
+    /// already holds a copy is left as it is.
+    /// </summary>
+    private void MountCopy(WeaponAttachment attachment, Transform prefab)
+    {
+        if (attachment.instantiated)
+        {
+            return;
+        }
+
+        attachment.instantiated = Utility.Instantiate(prefab);
+        Transform copy = attachment.instantiated;
+        copy.gameObject.SetActive(true);
+        // The copy is parented first and then given zero local position and rotation with unit
+        // scale, so it sits exactly on the placeholder model.
+        copy.parent = attachment.model;
+        copy.localScale = Vector3.one;
+        copy.localPosition = Vector3.zero;
+        copy.localEulerAngles = Vector3.zero;
+        attachment.model.gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// Shows the attachment and aims with its pos if it is the weapon's sight. Returns false, and
+    /// changes nothing, for any other attachment.
+    /// </summary>
+    private bool MountSight(WeaponAttachment attachment)
+    {
+        // When gen has a rifleScope, only that scope can set the aim position. The "Iron Sight"
+        // branch runs only when no rifleScope prefab is assigned.
+        if (gen.rifleScope)
+        {
+            if (attachment.model.name != gen.rifleScope.name)
+            {
+                return false;
+            }
+
+            MountCopy(attachment, gen.rifleScope);
+        }
+        else
+        {
+            if (attachment.model.name != "Iron Sight")
+            {
+                return false;
+            }
+
+            // An iron sight has no prefab, so its model is shown directly.
+            attachment.model.gameObject.SetActive(true);
+        }
+
+        curAimingPos = attachment.pos;
+        return true;
+    }
+
+    /// <summary>
+    /// Moves a spawned copy and its children to layer 0, whatever layers the prefab used.
+    /// </summary>
+    private void MoveToDefaultLayer(Transform root)
+    {
+        // GetComponentsInChildren includes the root itself and skips inactive children.
+        foreach (Transform child in root.GetComponentsInChildren<Transform>())
+        {
+            child.gameObject.layer = 0;
         }
     }
 
